Postal spells out its ten options by hand in several unconnected places: the declarations, the copy constructor and Reset each list all of them. An option missed in the copy list would compile cleanly and silently come back disabled in every copy, and one missed in Reset would survive a reset. Rework the class so that its options are held together, and copying or resetting always covers every one without a list to maintain. Nothing should change for callers: same properties, same constructors, everything disabled by default, and each option still independent of the others.

Postal holds ten independent on/off options, and today each one is a separate private bool. That by itself is harmless. The awkward part is that the set of options is never expressed as a set: it exists only as lists that have to agree with each other. The field declarations are one list, the copy constructor is a second, Reset is a third, and the properties are a fourth.

All four agree at the moment, so there is no wrong result to fix. The weakness is what happens when an eleventh option arrives. Forgetting the property is noticed at once, because nobody can use the option. Forgetting the line in the copy constructor is not noticed by the compiler at all: the new field in the copy simply keeps its default of false.

That failure would matter in practice, because the settings dialog for these options works on a Postal built from another Postal. An option dropped by the copy would appear unticked there although the source has it enabled. Forgetting the line in Reset is the mirror image: a fresh object looks right, since a bool field starts false anyway, but resetting a used object leaves the option on.

The copy constructor also shows how such a list drifts. It reads value.USPost, value.USPlanet and value.JapanPost through properties, and the other seven through private fields. The values are the same either way, but a reader has to stop and confirm that, and the summary above it spends a sentence explaining it.

So I want the options to be one value. A private flags enum with one bit per option, held in a single field, does that. Copying becomes one assignment of that field, and Reset becomes one assignment of the empty value. Neither names an individual option any more, so neither can miss one. Adding an option then takes a bit and a property.

Auto-implemented properties are the obvious smaller step, but they would only shorten the declarations. The copy and the reset would still be lists of ten, which is exactly the part that can go wrong. An array of bool indexed by option is closer, but an array is a reference: copying the field would make two Postal objects share their settings, so the copy constructor would need to clone it. An enum value is copied by assignment, and that trap does not exist.

I keep the enum private and nested. Callers work with named bool properties and have no need for a combined value. Making it public would also invite someone to send or store the number, and then the bit positions could never move. As a private detail the numbering means nothing outside the class. Whatever turns these options into settings for a device probably reads the properties, and it sees the same bools as before.

Two small private helpers carry the bit work, so that no property has to repeat it. IsEnabled masks the field with one option and compares with None. SetEnabled either ors the bit in or masks it out with the complement. The complement is what preserves independence: clearing one option must leave the other nine bits as they are. I avoid Enum.HasFlag, since it only exists from .NET Framework 4 onwards and I have not checked which framework the project targets; a plain mask works everywhere.

Take an object on which USPost, TxUSPostCheck and UPU are set to true. Under the present lines that is three bool fields holding true and seven holding false, and a copy is made by ten assignments. Under the new lines the bits are 0x001, 0x004 and 0x200, so the field holds 0x205, and the copy receives 0x205 in one assignment. Reading USPost, TxUSPostCheck and UPU from the copy gives true, and the other seven give false, in both versions.

Now set TxUSPostCheck to false on that copy. Today only bTxUSPostCheck changes. With the bits, 0x205 masked with the complement of 0x004 gives 0x201, so USPost and UPU remain true. The original still holds 0x205, because the two objects share nothing. Setting an option to the value it already has is harmless too: or-ing in a set bit, or clearing a clear one, leaves the field unchanged.

The check digit options deserve a deliberate word. TxUSPostCheck can be true while USPost is false, and likewise TxUKPostCheck without UKPost. It is tempting to tie them together now that the options sit side by side, but the class summary states that independence, and the dialog writes each checkbox through its own property. Each therefore gets its own bit, as does USPS, which is separate from USPost.

One property does change in principle. Writing a bool field is a single store, whereas setting a bit reads the field, alters it and writes it back. Two threads setting different options on the same object could therefore lose one of the writes. The options are set from checkbox handlers, which probably all run on the user interface thread, so I accept this and add no lock. Passing null to the copy constructor still fails with a null reference on the first access to value, as it does today.

Several comments describe the separate fields and would become false. The class summary says each option has its own field, the copy constructor's summary explains the mixed reads, and the remarks in AustrailianPost, USPS and UPU name their bool fields. All of them need to describe the bits instead. The spelling AustrailianPost stays, because callers use that property name, and the enum value follows it so that the two match.

A test should pin down independence first: for each of the ten properties, set it alone on a new object and check that it reads true while the other nine read false, which would catch two options given the same bit. The reverse matters as well, clearing one option with all ten set. Then a copy of an object with every option enabled should read true throughout and stay that way after Reset is called on the source, whose own ten properties should then all read false.

@@ -5,22 +5,31 @@
 namespace MeltaVo
 {
     /// <summary>
-    /// Ten on/off options for postal symbologies, each with its own field and property. No option
+    /// Ten on/off options for postal symbologies, each with its own property and its own bit in the
+    /// single field eOptions. No option
     /// depends on another in this class. For example, TxUSPostCheck can be true while USPost is
     /// false, and TxUKPostCheck can be true while UKPost is false.
     /// </summary>
     public class Postal
     {
-        private bool bUSPost;                                   // US Post Nets
-        private bool bUSPlanet;                                 // US Planet
-        private bool bTxUSPostCheck;                            // Tx US Post Nets Check Digit
-        private bool bUKPost;                                   // UK Post
-        private bool bTxUKPostCheck;                            // Tx UK Post Check digit
-        private bool bJapanPost;                                // Japan Post
-        private bool bAustrailianPost;                          // Austrailian Post
-        private bool bDutchPost;                                // Dutch Post
-        private bool bUSPS;                                     // US POSTNET with B and b Fields
-        private bool bUPU;                                      // UPU FICS Post
+        // One bit per option. A set bit means the option is enabled.
+        [System.Flags]
+        private enum Option
+        {
+            None = 0x000,                                       // No option enabled
+            USPost = 0x001,                                     // US Post Nets
+            USPlanet = 0x002,                                   // US Planet
+            TxUSPostCheck = 0x004,                              // Tx US Post Nets Check Digit
+            UKPost = 0x008,                                     // UK Post
+            TxUKPostCheck = 0x010,                              // Tx UK Post Check digit
+            JapanPost = 0x020,                                  // Japan Post
+            AustrailianPost = 0x040,                            // Austrailian Post
+            DutchPost = 0x080,                                  // Dutch Post
+            USPS = 0x100,                                       // US POSTNET with B and b Fields
+            UPU = 0x200                                         // UPU FICS Post
+        }
+
+        private Option eOptions;                                // All enabled options
 
         // Constructor( Postal )
         public Postal()
@@ -30,22 +39,12 @@
 
 
         /// <summary>
-        /// Copies all ten options from value, which must not be null. It mixes property reads and
-        /// private-field reads, which give the same values because each property returns its field
-        /// unchanged.
+        /// Copies every option from value, which must not be null. All options live in one field, so
+        /// a single assignment covers them.
         /// </summary>
         public Postal(Postal value)
         {
-            bUSPost = value.USPost;
-            bUSPlanet = value.USPlanet;
-            bTxUSPostCheck = value.bTxUSPostCheck;
-            bUKPost = value.bUKPost;
-            bTxUKPostCheck = value.bTxUKPostCheck;
-            bJapanPost = value.JapanPost;
-            bAustrailianPost = value.bAustrailianPost;
-            bDutchPost = value.bDutchPost;
-            bUSPS = value.bUSPS;
-            bUPU = value.bUPU;
+            eOptions = value.eOptions;
         }
 
         // <Function> Reset
@@ -55,102 +54,107 @@
         public void Reset()
         {
             // Every option starts false, so a new or reset Postal has no option set.
-            bUSPost = false;
-            bUSPlanet = false;
-            bTxUSPostCheck = false;
-            bUKPost = false;
-            bTxUKPostCheck = false;
-            bJapanPost = false;
-            bAustrailianPost = false;
-            bDutchPost = false;
-            bUSPS = false;
-            bUPU = false;
+            eOptions = Option.None;
+        }
+
+        // <Function> IsEnabled
+        // True when the bit of the given option is set
+        private bool IsEnabled(Option option)
+        {
+            return (eOptions & option) != Option.None;
+        }
+
+        // <Function> SetEnabled
+        // Set or clear the bit of the given option, leaving all other bits as they are
+        private void SetEnabled(Option option, bool enabled)
+        {
+            eOptions = enabled ? (eOptions | option) : (eOptions & ~option);
         }
 
         // <Function> USPost
         // Get/Set Option
         public bool USPost
         {
-            get { return bUSPost; }
-            set { bUSPost = value; }
+            get { return IsEnabled(Option.USPost); }
+            set { SetEnabled(Option.USPost, value); }
         }
 
         // <Function> USPlanet
         // Get/Set Option
         public bool USPlanet
         {
-            get { return bUSPlanet; }
-            set { bUSPlanet = value; }
+            get { return IsEnabled(Option.USPlanet); }
+            set { SetEnabled(Option.USPlanet, value); }
         }
 
         // <Function> TxUSPostCheck
         // Get/Set Option
         public bool TxUSPostCheck
         {
-            get { return bTxUSPostCheck; }
-            set { bTxUSPostCheck = value; }
+            get { return IsEnabled(Option.TxUSPostCheck); }
+            set { SetEnabled(Option.TxUSPostCheck, value); }
         }
 
         // <Function> UKPost
         // Get/Set Option
         public bool UKPost
         {
-            get { return bUKPost; }
-            set { bUKPost = value; }
+            get { return IsEnabled(Option.UKPost); }
+            set { SetEnabled(Option.UKPost, value); }
         }
 
         // <Function> TxUKPostCheck
         // Get/Set Option
         public bool TxUKPostCheck
         {
-            get { return bTxUKPostCheck; }
-            set { bTxUKPostCheck = value; }
+            get { return IsEnabled(Option.TxUKPostCheck); }
+            set { SetEnabled(Option.TxUKPostCheck, value); }
         }
 
         // <Function> JapanPost
         // Get/Set Option
         public bool JapanPost
         {
-            get { return bJapanPost; }
-            set { bJapanPost = value; }
+            get { return IsEnabled(Option.JapanPost); }
+            set { SetEnabled(Option.JapanPost, value); }
         }
 
         // <Function> AustrailianPost
         // Get/Set Option
         public bool AustrailianPost
         {
-            // The name AustrailianPost is used as it stands, both here and in the field
-            // bAustrailianPost.
-            get { return bAustrailianPost; }
-            set { bAustrailianPost = value; }
+            // The name AustrailianPost is used as it stands, both here and in the enum
+            // value Option.AustrailianPost.
+            get { return IsEnabled(Option.AustrailianPost); }
+            set { SetEnabled(Option.AustrailianPost, value); }
         }
 
         // <Function> DutchPost
         // Get/Set Option
         public bool DutchPost
         {
-            get { return bDutchPost; }
-            set { bDutchPost = value; }
+            get { return IsEnabled(Option.DutchPost); }
+            set { SetEnabled(Option.DutchPost, value); }
         }
 
         // <Function> USPS
         // Get/Set Option
         public bool USPS
         {
-            // Reads and writes only bUSPS. It is separate from USPost, so either can be set
-            // without the other.
-            get { return bUSPS; }
-            set { bUSPS = value; }
+            // Reads and writes only the USPS bit. It is separate from USPost, so either can be
+            // set without the other.
+            get { return IsEnabled(Option.USPS); }
+            set { SetEnabled(Option.USPS, value); }
         }
 
         // <Function> UPU
         // Get/Set Option
         public bool UPU
         {
-            get { return bUPU; }
-            // Reads and writes only bUPU. Like the other setters, it stores the value without
-            // touching any other option.
-            set { bUPU = value; }
+            get { return IsEnabled(Option.UPU); }
+            // Reads and writes only the UPU bit. Like the other setters, it stores the value
+            // without touching any other option.
+            set { SetEnabled(Option.UPU, value); }
         }
 
     }
